The container page goes stale. After the first successful build it never rebuilds its list, so boxes gained or opened later are missing or linger until the scene reloads. A box newly sent to the failed-mission panel is not picked up either. If the page was opened offline, the network warning also stays on screen after the connection returns, until the page is switched to again. The page should always show the boxes the player actually holds. It should rebuild when that set has changed since the last build, and rebuild on its own once the network is back.

Today `SwitchToActive` guards the whole build with `_initialized`. The only time that flag stays false after a build is when the warning panel ended up active. Once one build completes with the network available, every later switch to the page does nothing. `UpdateListView` is the only place that reads `MgrTreasureBox.GetArrayExtra()` and `GetArrayCommon()`, so whatever those arrays held at that moment is what the page keeps showing. The panels' own `CheckUpdate`, run once a second, can refresh each panel's state. It cannot add a panel for a box that did not exist at build time, and it cannot remove one for a box that is gone.

The offline case has a second gap. When `TimeFunc.IsEnable` is false and the tutorial lock does not apply, the build shows the warning and stops with `yield break`. The comment in `SwitchToActive` promises a rebuild on the next open, and the code delivers exactly that. While the page stays open, though, nothing looks at the network again, even though `UpdatePerSecond` already ticks every second.

For the stale list, the obvious fix would be to drop `_initialized` and rebuild on every switch. That is wasteful and visible. Each rebuild destroys all panels and re-adds them one per frame, so the list would visibly refill every time the player flips to the page. It would also re-run the start-pending and open-finished loop each time. I would rather rebuild only when something changed. I'll remember the two arrays the last build worked from and compare them with fresh ones from the manager on each switch. `SwitchToActive` then becomes "build if never built, or if the boxes differ from what was built".

I compare element by element with reference equality. The manager's arrays are probably fresh arrays wrapping the same save-data objects. `PTreasureBox` is probably a class, because `StartOpenAction(data)` is handed the element and is expected to change its state. A box gained or removed changes the length or the sequence, while a state change on an existing box leaves the references alone. That matches the division of labour we want: panels track state, and the page tracks membership. If the manager does hand out new instances, the cost is an unnecessary rebuild on every switch. I avoid comparing `treasureBoxId`, because for the failed-mission box it is a fixed id and probably identifies a kind rather than one box.

The extra array needs care. The loop over it starts pending boxes and opens finished ones, and those calls may well change what `GetArrayExtra()` returns. If I recorded the array fetched before that loop, the next switch could see a difference every time and rebuild forever. So I fetch it again right after the loop and store that. Then the comparison measures change since the page last settled things. The common array is fetched after that loop already, so what it returns is what is drawn.

The common array is recorded only after the last panel is placed, and it is cleared as soon as the old panels are destroyed. A build can stop partway through, for instance when the page's object is disabled between frames. In that case the recorded value stays null, `SameBoxes` treats null against a real array as different, and the next switch redoes the build instead of trusting half a list. In the warning path it also stays null. That does not matter there, since `_initialized` is false in that case anyway.

For network recovery, `UpdatePerSecond` gets one more check. If no rebuild is running, the warning panel is active, and `TimeFunc.IsEnable` is now true, it starts a rebuild with `StartCoroutine`. I deliberately don't re-test the tutorial lock. The warning only appears when the lock does not apply, and once time service is back the build takes the normal path and hides the warning itself.

That introduces two builds that could overlap: the per-second one started here, and the one that some page switcher drives through `SwitchToActive`. Two overlapping builds would both destroy and instantiate, and panels would be lost or duplicated. I add a `_building` flag set around the build. The flag, the nested `UpdateListView`, and the `_initialized` update go into one small coroutine that both paths use, so the "rebuild next time if the warning stopped it" rule lives in one place. `SwitchToActive` first waits while `_building` is set, then decides whether a build is still needed, because the one it waited for may have made the list current.

A stopped coroutine never reaches the line that clears the flag. Coroutines started on this object stop when it is disabled, so `OnDisable` resets `_building`. Otherwise one interrupted build would block every later build. The per-second check only runs from `Update`, which does not run while disabled, so resetting there cannot let two builds collide from that side.

Comments have to follow. "The list is built only once unless the warning stopped it" is no longer true and becomes a description of the new rule. The Japanese note about rebuilding on the next open moves with the `_initialized` line into the shared coroutine, where it is still accurate. The comment about pending and finished boxes being handled even when the warning shows stays true. `panelList` keeps its name and type, and the guide code that walks `containerPage.panelList` keeps getting the live panel list. It just gets a current one more often.

Here are two concrete cases. First, the page opens with two common boxes and the network up. Before and after the change, two panels are built, at `posFrom.y` and `posFrom.y - _heightSpan`. Then the player gains a third box and returns. Today the page still shows two panels. With the change, `GetArrayCommon()` has length 3 against the recorded 2, so the list is rebuilt and the third panel lands at `posFrom.y - 2 * _heightSpan`. Second, the page opens offline. Both versions show the warning with an empty list. When the connection returns while the page is open, today nothing changes until the next switch. With the change, the next once-a-second tick sees the warning active and `TimeFunc.IsEnable` true, rebuilds, hides the warning and sets `_initialized`.

A test should pin down four things. Switching twice with unchanged manager arrays builds only once. Adding or removing a box in either array makes the next switch rebuild, and the panel count and y offsets match the new array. With the warning active, flipping `TimeFunc.IsEnable` to true rebuilds within one scheduler tick, and the recovery never overlaps a rebuild started by `SwitchToActive`. Finally, disabling the page mid-build leaves the list marked outdated and lets the next switch rebuild it in full.

@@ -21,6 +21,10 @@
     private Text _warningText = null;
 
     bool _initialized = false;
+    bool _building = false;
+    // The boxes the current list was built from; a difference means the list must be rebuilt.
+    PTreasureBox[] _shownExtra = null;
+    PTreasureBox[] _shownCommon = null;
     TimeScheduler _timeScheduler = new TimeScheduler();
 
     List<TreasureBoxPanel> _panelList = new List<TreasureBoxPanel>();
@@ -37,12 +41,19 @@
         _timeScheduler.Update();
     }
 
+    void OnDisable() {
+        // Coroutines started on this object stop with it, so a rebuild cut short must not block later ones.
+        _building = false;
+    }
+
     public IEnumerator SwitchToActive() {
-        if (!_initialized) {
-            // The list is built only once unless the warning stopped it.
-            yield return UpdateListView();
-            // 通信できずに一覧を作れなかったときは、次に開いたときに作り直す
-            _initialized = !_warningPanel.gameObject.activeSelf;
+        // Wait for a rebuild that the network recovery check may have started.
+        while (_building) {
+            yield return null;
+        }
+        // The list is built on first open and rebuilt whenever the boxes changed since the last build.
+        if (!_initialized || IsListOutdated()) {
+            yield return RebuildList();
         }
     }
     
@@ -50,6 +61,38 @@
         foreach (var p in _panelList) {
             p.CheckUpdate();
         }
+        // 通信が回復したら、ページを開き直さなくても一覧を作り直す
+        if (!_building && _warningPanel.gameObject.activeSelf && TimeFunc.IsEnable) {
+            StartCoroutine(RebuildList());
+        }
+    }
+
+    IEnumerator RebuildList() {
+        _building = true;
+        yield return UpdateListView();
+        _building = false;
+        // 通信できずに一覧を作れなかったときは、次に開いたときに作り直す
+        _initialized = !_warningPanel.gameObject.activeSelf;
+    }
+
+    bool IsListOutdated() {
+        return !SameBoxes(_shownExtra, MgrTreasureBox.GetArrayExtra())
+            || !SameBoxes(_shownCommon, MgrTreasureBox.GetArrayCommon());
+    }
+
+    static bool SameBoxes(PTreasureBox[] shown, PTreasureBox[] current) {
+        if (shown == null || current == null) {
+            return shown == current;
+        }
+        if (shown.Length != current.Length) {
+            return false;
+        }
+        for (int i = 0 ; i < shown.Length; ++i) {
+            if (!object.ReferenceEquals(shown[i], current[i])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator UpdateListView() {
@@ -58,6 +101,8 @@
             Destroy(panel.gameObject);
         }
         _panelList.Clear();
+        // Until the new list is complete it counts as outdated.
+        _shownCommon = null;
 
         PTreasureBox[] boxes = MgrTreasureBox.GetArrayExtra();
         for (int i = 0 ; i < boxes.Length; ++i) {
@@ -75,6 +120,9 @@
                 }
             }
         }
+        // Remember the boxes as they stand after starting and opening, so that the next open
+        // only rebuilds when something really changed.
+        _shownExtra = MgrTreasureBox.GetArrayExtra();
         // Without time service the list is left empty and the warning is shown, unless the
         // tutorial lock applies.
         if (!TimeFunc.IsEnable && !TutorialLockHelper.Locked(TutorialLock.CONTAINER_UNLOCK)) {
@@ -109,5 +157,7 @@
             // One panel is added per frame.
             yield return null;
         }
+        // Recorded only once every panel exists, so a build cut short is redone on the next open.
+        _shownCommon = array;
     }
 }
